When the profile panel loads, the X/Y position sliders for the alarm, screen-assistance and refresh-rate overlays are shown or hidden before the profile's alarm and refresh-rate locations are applied, so they can disagree with the option that ends up selected. Monitors that offer no custom placement can also end up with the greyed-out custom option selected. After loading, sliders should appear exactly where custom placement is both available and selected. Where it is unavailable, alarm and refresh rate should fall back to left-top and screen assistance to center-bottom. An unrecognised alarm location should also select left-top.

The trouble is one of order. Inside the supported-model branch, the load handler asks whether Alarm_Location_Customized_Bottom is checked and shows Slider_Alarm_X and Slider_Alarm_Y if it is. The switch that turns GameTimerCounterLoc.CmdValue into a checked radio button only comes afterwards. The comment above the check says as much: visibility reads the radio state as it stands before the profile's alarm location is applied. So the decision rests on whatever the controls held previously, not on the profile being loaded.

The refresh-rate sliders have the same flaw. Their visibility is decided in the model branch from RefreshRate_Location_Customized_Bottom, while the profile's value 4 for that overlay is applied much later in the handler. Checked handlers elsewhere probably hide some of this by toggling sliders when a radio changes, but I do not want the load to depend on that. A handler of that kind also does not fire when the radio already has the wanted state.

The alarm and assistance checks are lopsided as well. On a supported model they only ever set Visible; neither has an else that collapses the sliders. The refresh-rate check does have one. So if a profile with a custom alarm is followed by one whose alarm sits in a corner, nothing in this block hides the alarm sliders again.

Take a listed model such as Osaka_32C2A, a profile whose alarm location is 4, and a panel currently on left-top with its sliders collapsed. Under the present lines the visibility check sees the custom radio unchecked and does nothing, then the later switch checks it. The custom option is selected, yet these lines leave its sliders collapsed. With the new lines the radio is checked first and the closing visibility step sets both alarm sliders to Visible.

Unlisted models have a different problem. The default branch disables the three custom radios and collapses all the sliders, but the alarm switch still checks Alarm_Location_Customized_Bottom for value 4 without asking whether the model allows it. A profile storing 4 on such a monitor therefore leaves a greyed-out option selected, with no sliders to adjust it. With the new lines the same value 4 selects Alarm_Location_Left_Top.

The alarm switch also has no default. A value of 7, say, checks nothing, so the radio keeps whatever the previous profile set, and the panel then shows one profile's location under another. I give it a default that selects left-top. The user can still choose another corner, and the result no longer depends on which profile was open before.

The refresh-rate switch already consults DataCenter.iSSupportCustomReflashRateLocation for value 4, but that flag is independent of the model list that enables the radio. If the flag is true on an unlisted model, the disabled custom radio gets checked there too. Requiring both conditions closes that gap and sends the case down the fallback path the flag already uses. When the model is listed, the flag decides on its own, as it does now.

My approach is to let the model switch answer one question, whether custom placement is available, and hold the answer in a local customLocation. The listed cases set it and keep copying the coordinates into DataCenter; every other model leaves it false. After the switch, the three radios take IsEnabled straight from it. That makes the default branch unnecessary, because all it did was write the opposite values and repeat the assistance fallback.

I considered simply moving both location switches above the model switch. That is tempting, but checking a radio probably runs a Checked handler, and some of those may read the DataCenter coordinates or depend on other setup the load has done by then. Leaving each radio assignment at about its present point and moving only the visibility decision is less risky. The coordinates are still copied before the alarm location is applied.

Slider visibility therefore becomes a single step once the refresh-rate location has been applied, just before the DataContext is assigned. UpdateOverlaySliderVisibility looks at each overlay's custom radio together with customLocation and sets both sliders to Visible or Collapsed. Because it always writes one of the two, nothing survives from an earlier load, and it overrides anything a Checked handler did in the meantime. A small helper takes the X and Y sliders as UIElement, since Visibility is all it touches.

Screen assistance needs care because its fallback is center-bottom, not left-top. Today both branches select center-bottom when the custom radio is unchecked. I keep that rule but state it once, and extend it so that a custom choice left over on a monitor without custom placement also moves to center-bottom. On a listed model a custom assistance choice stays as it is.

The settings button Btn_refresh_Setting stays in the supported branch with its existing test on RefreshRateHz.CmdValue. It is about whether a refresh rate is shown at all, not about where the overlay sits, so pulling it into the slider step would mix two rules. The comment ahead of Init_Setting_Data says the model switch adjusts the location controls; since the steps after that switch now do part of this, I reword it.

One thing I still have to check is whether selecting a radio during load writes back into the profile. If it does, falling back from 4 to left-top on an unlisted monitor could replace the stored custom location. The refresh-rate fallback already carries that risk when its flag is off, so the alarm would behave the same way, but it is worth confirming before a profile is moved between monitors. The constructor is untouched, so UC_MainPage keeps creating the panel exactly as it does now.

A test should load the panel twice in a row, because the stale state only shows on the second load. On a listed model, custom followed by a corner must end with the alarm sliders collapsed, and the reverse must end with them visible. On an unlisted model, value 4 must select left-top for the alarm and for the refresh rate even with the flag true, assistance must land on center-bottom, and all six sliders must be collapsed. An alarm value of 7 after a profile on right-bottom must give left-top.

@@ -152,8 +152,8 @@
             this.tab_basic_setting.IsChecked = true;
             this.profile_title.Text = viewModel.CurProfile.Type.ToString() + " " + this.FindResource("T_OSD_Profile");
 
-            // Runs before the model switch below, which then adjusts the location controls it may
-            // have set.
+            // Runs before the model switch and the overlay steps below, which then adjust the
+            // location controls it may have set.
             Init_Setting_Data();
 
             MonitorModel = (ModelType)devCoordinator.GetSelectedModel(DataCenter.PelravelCurrentSelectedIndex);
@@ -161,7 +161,9 @@
             // Only the models listed in the cases can place the alarm, screen-assistance and
             // refresh-rate overlays at custom positions. For those models, the saved X/Y
             // coordinates are copied into DataCenter for the sliders to use. Every other model
-            // gets those options disabled and the sliders collapsed.
+            // gets those options disabled and the sliders collapsed. The sliders are shown or
+            // hidden only after all locations have been applied.
+            bool customLocation = false;
             switch (MonitorModel) 
             {
                 case ModelType.LANRALIN_27G2U_H:
@@ -180,9 +182,7 @@
                 case ModelType.Rhino_C34Lqi:
                 case ModelType.Rhino_F34DQ:
                 case ModelType.Rhino_F34CQ:
-                    this.Alarm_Location_Customized_Bottom.IsEnabled = true; 
-                    this.Assistance_Location_Customized_Bottom.IsEnabled = true; 
-                    this.RefreshRate_Location_Customized_Bottom.IsEnabled = true; 
+                    customLocation = true;
 
                     DataCenter.AlarmClock_Slider_X = viewModel.CurProfile.Gaming.AlarmClockPX;
                     DataCenter.AlarmClock_Slider_Y = viewModel.CurProfile.Gaming.AlarmClockPY;
@@ -192,20 +192,6 @@
                     DataCenter.Slider_RefreshRate_X = viewModel.CurProfile.Gaming.RefreshRatePX;
                     DataCenter.Slider_RefreshRate_Y = viewModel.CurProfile.Gaming.RefreshRatePY;          
 
-                    // Slider visibility here reads the radio state as it stands before the switch
-                    // further down applies the profile's alarm location.
-                    if (this.Alarm_Location_Customized_Bottom.IsChecked == true)
-                    {
-                        this.Slider_Alarm_X.Visibility = Visibility.Visible;
-                        this.Slider_Alarm_Y.Visibility = Visibility.Visible;
-                    }
-
-                    if (this.Assistance_Location_Customized_Bottom.IsChecked == true)
-                    {
-                        this.Slider_Assistance_X.Visibility = Visibility.Visible;
-                        this.Slider_Assistance_Y.Visibility = Visibility.Visible;
-                    }
-
                     // The refresh-rate settings button appears only when the profile's
                     // refresh-rate command value is above zero.
                     if (viewModel.CurProfile.RefreshRateHz.CmdValue > 0)
@@ -217,49 +203,23 @@
                         this.Btn_refresh_Setting.Visibility = Visibility.Collapsed;
                     }
 
-                    if (this.RefreshRate_Location_Customized_Bottom.IsChecked == true)
-                    {
-                        this.Slider_RefreshRate_X.Visibility = Visibility.Visible;
-                        this.Slider_RefreshRate_Y.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {  
-                        this.Slider_RefreshRate_X.Visibility = Visibility.Collapsed;
-                        this.Slider_RefreshRate_Y.Visibility = Visibility.Collapsed;
-                    }
-
-                    // If screen assistance isn't at a custom position, it falls back to
-                    // center-bottom. The default branch repeats the same fallback.
-                    if (this.Assistance_Location_Customized_Bottom.IsChecked == false)
-                    {  
-                        this.Assistance_Location_Center_Bottom.IsChecked = true;
-                    }
-
-                    break;
-
-                default:  
-                    this.Alarm_Location_Customized_Bottom.IsEnabled = false;
-                    this.Slider_Alarm_X.Visibility = Visibility.Collapsed;
-                    this.Slider_Alarm_Y.Visibility = Visibility.Collapsed;
-                     
-                    this.Assistance_Location_Customized_Bottom.IsEnabled = false;
-                    this.Slider_Assistance_X.Visibility = Visibility.Collapsed;
-                    this.Slider_Assistance_Y.Visibility = Visibility.Collapsed;
-
-                    this.RefreshRate_Location_Customized_Bottom.IsEnabled = false;
-                    this.Slider_RefreshRate_X.Visibility = Visibility.Collapsed;
-                    this.Slider_RefreshRate_Y.Visibility = Visibility.Collapsed;
-
-                    if (this.Assistance_Location_Customized_Bottom.IsChecked == false)
-                    {  
-                        this.Assistance_Location_Center_Bottom.IsChecked = true;
-                    }
-
-                break;
-            }
+                    break;
+            }
+
+            this.Alarm_Location_Customized_Bottom.IsEnabled = customLocation;
+            this.Assistance_Location_Customized_Bottom.IsEnabled = customLocation;
+            this.RefreshRate_Location_Customized_Bottom.IsEnabled = customLocation;
+
+            // Screen assistance falls back to center-bottom when it isn't at a custom position, or
+            // when the model can't place it at one.
+            if (!customLocation || this.Assistance_Location_Customized_Bottom.IsChecked == false)
+            {
+                this.Assistance_Location_Center_Bottom.IsChecked = true;
+            }
+
             // Maps the stored alarm location, 0 to 4, onto one radio button. For example, 2 checks
-            // left-bottom. A value outside 0 to 4 checks nothing, leaving whatever selection the
-            // controls already had.
+            // left-bottom. Value 4 (custom) is honoured only when the model offers custom
+            // placement. Otherwise it becomes left-top, as does any value outside 0 to 4.
             switch (viewModel.CurProfile.Gaming.GameTimerCounterLoc.CmdValue)
             {
                 case 0:
@@ -275,7 +235,18 @@
                     this.Alarm_Location_Right_Bottom.IsChecked = true;
                     break;
                 case 4:
-                    this.Alarm_Location_Customized_Bottom.IsChecked = true;
+                    if (customLocation)
+                    {
+                        this.Alarm_Location_Customized_Bottom.IsChecked = true;
+                    }
+                    else
+                    {
+                        this.Alarm_Location_Left_Top.IsChecked = true;
+                    }
+                    break;
+
+                default:
+                    this.Alarm_Location_Left_Top.IsChecked = true;
                     break;
             }
 
@@ -459,7 +430,7 @@
                     this.RefreshRate_Location_right_Bottom.IsChecked = true;
                     break;
                 case 4:
-                    if (DataCenter.iSSupportCustomReflashRateLocation == true)
+                    if (customLocation && DataCenter.iSSupportCustomReflashRateLocation == true)
                     {
                         this.RefreshRate_Location_Customized_Bottom.IsChecked = true;
                     }
@@ -473,6 +444,9 @@
                     this.RefreshRate_Location_Left_Top.IsChecked = true;
                     break;
             }
+
+            // All three overlay locations are final here, so the sliders can follow them.
+            UpdateOverlaySliderVisibility(customLocation);
 
             // Bindings declared in the XAML resolve against this view model from this point on.
             this.DataContext = this.viewModel;
@@ -507,5 +481,29 @@
             // set.
             CheckHDRSignal();
         }
+
+        /// <summary>
+        /// Shows the X/Y sliders of each overlay only when the model offers custom placement and
+        /// the overlay's custom location is selected. Must run after the locations are applied.
+        /// </summary>
+        private void UpdateOverlaySliderVisibility(bool customLocation)
+        {
+            SetOverlaySliders(customLocation && this.Alarm_Location_Customized_Bottom.IsChecked == true,
+                this.Slider_Alarm_X, this.Slider_Alarm_Y);
+            SetOverlaySliders(customLocation && this.Assistance_Location_Customized_Bottom.IsChecked == true,
+                this.Slider_Assistance_X, this.Slider_Assistance_Y);
+            SetOverlaySliders(customLocation && this.RefreshRate_Location_Customized_Bottom.IsChecked == true,
+                this.Slider_RefreshRate_X, this.Slider_RefreshRate_Y);
+        }
+
+        /// <summary>
+        /// Always writes both sliders, so nothing lingers from a previously loaded profile.
+        /// </summary>
+        private static void SetOverlaySliders(bool show, UIElement sliderX, UIElement sliderY)
+        {
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            sliderX.Visibility = visibility;
+            sliderY.Visibility = visibility;
+        }
     }
 }
